The lap splice load-conditions page fills its design class 2 (splice class) list from the lookups, but nothing in it starts out selected. Until the user opens that list and picks an entry, the lap splice business object holds no design class 2. The same happens whenever the list is replaced. A complete default should be in place from the start, as it is for the other inputs on this page: the first lookup entry should be chosen automatically. A selection still present in a new list should be kept. The view should also be able to tell whether a splice class is chosen, and to reset to the default.

Today the constructor assigns `new DesignClass2().GetLookups()` through the `DesignClass2` property. That setter only stores the collection and raises `RaisePropertyChanged("DesignClass2")`. `_selectedDesignClass2` stays null. The only path that writes to `_lapspliceBusinessObject.SelectedDesignClass2` is the `SelectedDesignClass2` setter, and a bound combo box calls it only when the user actually picks something. So right after construction the view model has a full list and no selection. The business object's design class 2 is whatever it already held, most likely null. Any later lap splice calculation that reads it would probably have to cope with a missing splice class, even though the list offers a valid default.

The cause is simple. Populating the list and choosing from it are fully decoupled, and nothing applies a default. The list setter is public, so a caller can also swap in a new collection later. The current selection then either points at an object that is no longer offered or stays null.

I want the list setter itself to keep the selection valid, not only the constructor. That covers both the first load and any later replacement with one rule. If the current choice is still contained in the new list, leave it alone and raise nothing extra. Otherwise, select the first entry, or null when the list is null or empty. The selection goes through the `SelectedDesignClass2` property, not the backing field. As the existing comment in that setter warns, only the property writes the choice through to the business object, and it also raises the change notification the view needs.

I considered preferring whatever design class 2 the business object already holds. The entries come from a fresh `GetLookups()` call, though, so that object would probably not be found in the list unless `DesignClass2` overrides equality. The first lookup entry is the predictable default. I am also not adding a constructor overload or a flag to switch the behaviour off. The view model is built with the parameterless constructor in the view model locator, and a default splice class is what every caller wants.

Two small public additions round this out. `HasSelectedDesignClass2` reports whether a splice class is chosen, so a view can enable or flag dependent input. The `SelectedDesignClass2` setter raises its change notification alongside its own. `ResetSelectedDesignClass2` applies the default again when a caller wants to clear the user's choice, for example when starting a new project. Callers that cast the data context to this view model keep compiling and behaving as before. They simply find a selection already present.

The visible difference is that constructing the view model now writes to the business object. This happens at static construction in the locator, when the lap splice singleton is probably still fresh, so overwriting its null design class 2 there is intended. I also update the header comment and the constructor comment, because both currently describe filling the list without mentioning the default selection.

For an example, suppose `GetLookups()` returns three entries A, B, C. Today, after construction, `SelectedDesignClass2` is null and the business object's design class 2 is untouched. With the change, both are A, and `HasSelectedDesignClass2` is true. If the user then picks C and a caller assigns a new list that still contains that same C instance, C stays selected and only the list's change notification fires. If the new list holds fresh instances A', B', C', C is probably not contained. The selection moves to A', and the business object follows. An empty list gives a null selection, null in the business object, and `HasSelectedDesignClass2` false.

A test should pin down a few cases. After construction, the selection equals the first lookup entry and the business object holds the same instance. Assigning a list that contains the current selection leaves it unchanged. Assigning an empty list, or null, clears the selection without throwing. `ResetSelectedDesignClass2` returns to the first entry after a different pick, and `HasSelectedDesignClass2` tracks each of these states.

@@ -3,7 +3,8 @@
  * object singleton. The overrides let the base class store the chosen load condition and design
  * class 1 there, and read the strength and anchor family ID from it. The second design-class list
  * is filled from lookups when the view model is built. Choosing from that list notifies the view
- * and also writes the choice through to the business object.
+ * and also writes the choice through to the business object. Whenever the list is set, its first
+ * entry is selected (and written through) unless the current choice is still in the list.
  */
 using DALRONO.TORMEREX.BusinessLogic.Models;
 using System.Collections.ObjectModel;
@@ -24,7 +25,8 @@
         /// </summary>
         public userControlLoadConditionsLapSliceViewModel() : base("SelectedLoadConditionforLapSplice")
         {
-            // The setter raises a change notification, so a bound view sees the lookup list.
+            // The setter raises a change notification, so a bound view sees the lookup list, and it
+            // selects the first entry, which is written through to the business object.
             this.DesignClass2 = new DesignClass2().GetLookups();
         }
 
@@ -56,6 +58,7 @@
             {
                 _designClass2 = value;
                 RaisePropertyChanged("DesignClass2");
+                EnsureSelectedDesignClass2();
             }
         }
 
@@ -66,10 +69,47 @@
             {
                 _selectedDesignClass2 = value;
                 RaisePropertyChanged("SelectedDesignClass2");
+                RaisePropertyChanged("HasSelectedDesignClass2");
                 // The choice reaches the business object only through this setter. Setting the
                 // backing field directly would leave the business object unchanged.
                 DALRONO.TORMEREX.BusinessLogic.BusinessLogic.PIR.LapSplice.LapSplice.Instance._lapspliceBusinessObject.SelectedDesignClass2 = value;
             }
         }
+
+        /// <summary>
+        /// True when a design class 2 entry is chosen.
+        /// </summary>
+        public bool HasSelectedDesignClass2
+        {
+            get { return _selectedDesignClass2 != null; }
+        }
+
+        /// <summary>
+        /// Selects the first entry of the design class 2 list again and writes it through to the
+        /// business object. Selects nothing when the list is empty.
+        /// </summary>
+        public void ResetSelectedDesignClass2()
+        {
+            this.SelectedDesignClass2 = FirstDesignClass2();
+        }
+
+        private void EnsureSelectedDesignClass2()
+        {
+            // A choice that is still offered is kept as it is.
+            if (_selectedDesignClass2 != null && _designClass2 != null && _designClass2.Contains(_selectedDesignClass2))
+            {
+                return;
+            }
+            this.SelectedDesignClass2 = FirstDesignClass2();
+        }
+
+        private DesignClass2 FirstDesignClass2()
+        {
+            if (_designClass2 == null || _designClass2.Count == 0)
+            {
+                return null;
+            }
+            return _designClass2[0];
+        }
     }
 }
